A service's shifts are stored only as start and end hour and minute, and nothing in the model says whether two shifts of the same service cover the same time of day. The shift editor can therefore save a shift from 08:00 to 14:00 next to one from 12:00 to 16:00, and every screen would need to work out the overlap itself. The service should be able to tell whether a given shift overlaps any of its other shifts. Shifts that only touch at a boundary do not count. Shifts that run past midnight must be handled.

Each PLA_TurnoServicioPlaza holds four plain integers: HoraInicio, MinutoInicio, HoraFin and MinutoFin. Elsewhere in the program these are used to build instants, for example a DateTime from turnoActual.HoraInicio and MinutoInicio in the attendance mode, and the shift editor writes HoraFin from a grid value. None of these places compares one shift with another. The service already offers a similar check for places. ExisteNombrePlaza says whether another place uses a name and skips the one being renamed by reference. Shifts have no check of this kind, so the service is the natural owner of one.

I want the comparison itself to live on the shift and the "any other shift" loop to live on the service, following the shape of ExisteNombrePlaza. The service gets ExisteTurnoSolapado(turno). It walks PLA_TurnoServicioPlazas, skips the given shift by reference and asks each remaining shift SeSolapaCon(turno). A shift that is being edited and is already in the collection is therefore not compared with itself. A new shift that has not been added yet is compared with all of them. Comparing by reference rather than by ID matters because unsaved shifts all have ID 0.

The shift works in minutes of the day. Two internal helpers, MinutoDiaInicio and MinutoDiaFin, compute HoraInicio * 60 + MinutoInicio and HoraFin * 60 + MinutoFin. I keep them internal, as Dias is on the assignment, so they stay out of the public surface other screens might rely on. Comparing these totals avoids mixing hour and minute comparisons, and it matches how the assignment side already treats MinutoInicio and MinutoFin as minute counts.

The tricky case is a shift whose end is earlier than its start, such as 22:00 to 06:00. A single [inicio, fin) range would be empty or negative and would overlap nothing. I treat it as crossing midnight. A private Tramos method returns one half-open range when fin > inicio. When fin < inicio it returns two ranges, [inicio, 1440) and [0, fin). When fin == inicio it returns no ranges at all, so a zero-length shift overlaps nothing. The alternative reading, that such a shift lasts all day, would make every other shift conflict with it. The empty reading is more conservative and is stated in the summary. A 22:00 to 00:00 shift gives [1320, 1440) and [0, 0). The empty second range is harmless because the strict comparisons can never match it.

Two ranges overlap when a.Item1 < b.Item2 and b.Item1 < a.Item2. Because the ranges are half-open, shifts that merely touch do not conflict. With 08:00 to 14:00 against 14:00 to 20:00, the ranges are [480, 840) and [840, 1200). The first test holds (480 < 1200), but 840 < 840 is false, so there is no overlap. Today the answer is simply unavailable. With 22:00 to 06:00 against 05:00 to 07:00, the first shift gives [1320, 1440) and [0, 360) and the second gives [300, 420). The pair [0, 360) and [300, 420) satisfies 0 < 420 and 300 < 360, so the shifts overlap, which a naive single-range comparison would miss.

Nothing existing changes behaviour. No column, association, deletion path or key handling is touched, and the new members are only called by whoever chooses to use them. Tuple comes from System, and List from System.Collections.Generic, both already imported. Calling ExisteTurnoSolapado walks the EntitySet, which loads stored shifts on first access just as ListaPlazasAsociadas does for places. The shift editor probably wants to call it before accepting a change, but wiring that up belongs to the form and still has to be checked there. The file's header comment lists what the model offers, so I add a sentence about the shift overlap check.

A test should pin down the boundary-touching pair as not overlapping. It should cover a plain overlap such as 08:00 to 14:00 with 12:00 to 16:00, and a midnight-crossing shift against an early-morning one. It should check that a shift with equal start and end never overlaps. It should also confirm that the shift passed to ExisteTurnoSolapado is ignored even when it sits in the service's collection, and that an unrelated service's shifts are not considered.

@@ -6,7 +6,8 @@
  * parent's ID into the key field only when that call returns true. Deletion runs downward through
  * EliminarDeBD: service, types, places, assignments, each one marked with Enlace.Borrar and then
  * detached from its parent. A client's overlapping assignments are found through DC.Solapadas, and
- * TextoError turns the database's overlap error into a message.
+ * TextoError turns the database's overlap error into a message. A service can also tell whether one
+ * of its shifts overlaps another in time of day, counting shifts that cross midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,16 @@
             // that object, and a null plaza lets every place count. Two null names compare as
             // equal.
             return ListaPlazasAsociadas.Any(p => p != plaza && string.Equals(p.Nombre, nombre, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Si otro turno del servicio (no el dado) se solapa en horario con el dado.
+        /// </summary>
+        public bool ExisteTurnoSolapado(PLA_TurnoServicioPlaza turno)
+        {
+            // Shifts are compared by reference, so the shift being edited is skipped even when it
+            // is already in the collection, and a new shift not yet added is compared with all.
+            return PLA_TurnoServicioPlazas.Any(t => t != turno && t.SeSolapaCon(turno));
         }
 
         /// <summary>
@@ -605,6 +616,13 @@
         public int MinutoFin { get { return _MinutoFin; } set { _MinutoFin = value; } }
 
         /// <summary>
+        /// Minuto del día en que empieza y en que acaba el turno.
+        /// </summary>
+        internal int MinutoDiaInicio { get { return HoraInicio * 60 + MinutoInicio; } }
+
+        internal int MinutoDiaFin { get { return HoraFin * 60 + MinutoFin; } }
+
+        /// <summary>
         /// With DeleteOnNull, LINQ to SQL deletes the shift on submit once its PLA_ServicioPlaza is
         /// set to null, so taking it out of the service's collection removes it.
         /// </summary>
@@ -618,6 +636,30 @@
         }
 
         /// <summary>
+        /// Si el turno coincide en algún minuto con otro. Un turno que acaba antes de empezar
+        /// cruza la medianoche; uno que acaba cuando empieza no ocupa ningún minuto.
+        /// </summary>
+        public bool SeSolapaCon(PLA_TurnoServicioPlaza otro)
+        {
+            // The ranges are half-open, so a shift ending at 14:00 and another starting at 14:00
+            // do not overlap.
+            var propios = Tramos();
+            return otro.Tramos().Any(b => propios.Any(a => a.Item1 < b.Item2 && b.Item1 < a.Item2));
+        }
+
+        /// <summary>
+        /// Los tramos [inicio, fin) en minutos del día que ocupa el turno.
+        /// </summary>
+        List<Tuple<int, int>> Tramos()
+        {
+            int inicio = MinutoDiaInicio, fin = MinutoDiaFin;
+            if (fin > inicio) return new List<Tuple<int, int>> { Tuple.Create(inicio, fin) };
+            // Crossing midnight splits the shift into the end of one day and the start of the next.
+            if (fin < inicio) return new List<Tuple<int, int>> { Tuple.Create(inicio, 24 * 60), Tuple.Create(0, fin) };
+            return new List<Tuple<int, int>>();
+        }
+
+        /// <summary>
         /// Marca el turno para borrar y lo saca del servicio.
         /// </summary>
         public void EliminarDeBD(BDDataContext DC)
